Every toggle on the settings screen saves the moment it moves, so a player who opens the screen and flips a few by accident has no way back except remembering how each one stood. Give the screen a single undo action that puts sound, music, vibration, hand and language back to what they were when it was opened, saves that, brings music playback into line and shows it on the toggles. It should work only while the screen is open. Expose it as OnUndoChanges so a scene button can be bound to it. The background choice and no-ads stay out of it.

The settings screen has no cancel. The header comment says it outright: each toggle handler writes its value and saves at once, so nothing needs confirming on close. That is convenient for a deliberate change and unhelpful for an accidental one, because by the time the player notices, the earlier value is already overwritten in the save data. Nothing in the screen keeps the earlier value, so there is nothing to go back to.

The cause sits in OnAniIn. It reads the five saved values, turns each into a SetOn or SetOff call, and then lets them go. That is the one moment when the values are known to be as the player left them before this visit, so it is the right moment to keep a copy. I want that copy taken before any toggle is touched, so that it cannot be influenced by whatever SetOn and SetOff do inside the slide control.

The obvious alternative is to stop saving in the handlers and write everything on close, with a cancel path that skips the write. I reject it because it changes what the screen promises today: a setting takes effect and is stored immediately, and that survives the app being killed while the screen is open. Keeping the immediate save and adding a way back leaves that intact. Another option is a reset to factory defaults, but that answers a different question, and this class does not know what the defaults are.

So I keep five private fields for the values at opening and one flag that says they are valid. The undo writes all five back, saves once and refreshes the toggles. Writing all five without comparing each is simpler, and for a setting that has not moved it stores the value it already has. The language is kept as a number and not as a yes or no: the toggle shows on for 0 and off for anything else, so a boolean would turn some other stored value into a plain 1 on the way back.

Music is the one setting where I do compare. Its saved flag is not the whole story, since playback has to follow it, and the music handlers probably start or stop playback for that reason. Calling PlayMusic(true) while the track is already running might restart it, which would be an odd side effect of undoing a language change. I therefore check whether the current music setting differs from the one at opening before overwriting it, and call PlayMusic only if it does, after the save.

Take a visit that opens with sound on, music on and language 0. The player switches music off and the language to 1. Under the present lines the save data then holds music off and language 1, and the only remedy is to flip both toggles by hand. With the undo, music goes back to on, the language to 0, the data is saved once, PlayMusic(true) is called because off differs from on, and the music and language toggles are set on again.

Now take the same opening where only vibration is moved. The undo writes the old vibration value, finds the music setting equal on both sides and leaves playback alone. If nothing has been moved at all, it stores the same values again, sets each toggle to the state it already has and plays the click. I accept that small redundancy in exchange for having no change tracking in every handler.

Refreshing the toggles needs the same mapping from saved values to SetOn and SetOff that OnAniIn contains. Copying it would leave two places to keep in step, including the rule that language 0 means on, so I move it into one private method that both the opening and the undo call. The opening still sets the toggles in the same order, between writing the background text and calling UpdateNoAdsBtn, so what the player sees on opening does not change.

I am not certain whether SetOn and SetOff also fire the handlers bound to a toggle. They are already called on opening, so probably they do not, but the order I choose keeps the stored values either way, except a language other than 0 or 1, which would become 1: the save data is restored before the toggles are set, so any other handler that did fire would write the value that is already there. It is still worth checking in the slide control, because a firing handler, other than sound off and the two for music, would also play its own click.

The undo has to end with the visit. OnAniOut starts the hide animation, and a button might still take a tap while the groups slide away. I clear the flag at the top of OnAniOut, so such a late tap does nothing and closing keeps the choices as they stand. The same flag makes a call before the first opening harmless. Without it, the untouched fields would write false to four settings and 0 to the language.

The background stays outside. The screen reads its number through GetBkID for the text, but it is not one of the five toggles, and I know of no call here that sets a particular background. No-ads is a purchase state, not a preference. The scene builder binds each switch to its handlers by method name, and all those names stay. It does not bind the undo, so a button still has to be added there before a player can reach it. The header comment gains a clause about the undo.

A test should open the screen with a mixed set of values, change all five, undo, and check the save data and each toggle. It should check that PlayMusic is called only when music has moved, that a stored language of 2 comes back as 2, that a second undo after further changes still returns to the opening values, and that a call after OnAniOut writes nothing. Opening again must take a fresh copy, so that an undo never reaches back past the current visit.

@@ -1,7 +1,8 @@
 /*
  * Settings screen. On opening, it sets each slide toggle from the saved sound, music, vibration,
  * hand and language values, and shows the no-ads button only when no-ads is off. Each toggle
- * handler writes its value and saves at once, so nothing needs confirming on close. A hidden
+ * handler writes its value and saves at once, so nothing needs confirming on close. Until then
+ * OnUndoChanges can put all five back to what they were on opening. A hidden
  * counter switches the tester mode through GameManager after five taps, and the version text turns
  * green while that mode is on.
  */
@@ -35,26 +36,22 @@
         /// </summary>
         public bool bHippoTestEnable = false;
         int nHippoTestClickCount = 0;
+
+        // Saved values as they were when the screen opened. Valid only while bCanUndo is set.
+        bool bCanUndo = false;
+        bool bSoundAtOpen;
+        bool bMusicAtOpen;
+        bool bVibrateAtOpen;
+        bool bRightHandAtOpen;
+        int nLanguageAtOpen;
+
         protected override void OnAniIn(Action cb)
         {
             GameManager.Inst.PlaySnd(10);
             txtBgID.text = "BG ID - " + clsBgCommon.GetBkID();
 
-            if (GameManager.Inst.clsSaveLoadManager.clsSaveData.bSoundOn) sldBtnSnd.SetOn();
-            else sldBtnSnd.SetOff();
-
-            if (GameManager.Inst.clsSaveLoadManager.GetMusic()) sldBtnMusic.SetOn();
-            else sldBtnMusic.SetOff();
-
-            if (GameManager.Inst.clsSaveLoadManager.clsSaveData.bVibrateOn) sldVibrate.SetOn();
-            else sldVibrate.SetOff();
-
-            if (GameManager.Inst.clsSaveLoadManager.clsSaveData.bRightHandOn) sldRightHand.SetOn();
-            else sldRightHand.SetOff();
-
-            // Language 0 is shown as the toggle's on state. Any other value shows off.
-            if (GameManager.Inst.clsSaveLoadManager.clsSaveData.nLanguageSel == 0) sldLanguage.SetOn();
-            else sldLanguage.SetOff();
+            RememberSettings();
+            ShowSavedSettings();
 
             UpdateNoAdsBtn();
             clsTopBar.OnGroupShow();
@@ -65,6 +62,8 @@
 
         protected override void OnAniOut(Action cb)
         {
+            // Closing keeps the choices, so a late tap during the animation must not undo them.
+            bCanUndo = false;
             clsTopBar.OnGroupHide();
             clsBottom.OnGroupHide();
             base.OnAniOut(cb);
@@ -140,6 +139,29 @@
         {
             GameManager.Inst.clsSaveLoadManager.clsSaveData.nLanguageSel = 1;
             GameManager.Inst.clsSaveLoadManager.Save();
+            GameManager.Inst.PlaySnd(17);
+        }
+
+        /// <summary>
+        /// Puts the five toggle settings back to their values at opening and saves them. Does
+        /// nothing while the screen is closed or closing.
+        /// </summary>
+        public void OnUndoChanges()
+        {
+            if (!bCanUndo) return;
+
+            bool bMusicChanged = GameManager.Inst.clsSaveLoadManager.GetMusic() != bMusicAtOpen;
+
+            GameManager.Inst.clsSaveLoadManager.clsSaveData.bSoundOn = bSoundAtOpen;
+            GameManager.Inst.clsSaveLoadManager.SetMusic(bMusicAtOpen);
+            GameManager.Inst.clsSaveLoadManager.clsSaveData.bVibrateOn = bVibrateAtOpen;
+            GameManager.Inst.clsSaveLoadManager.clsSaveData.bRightHandOn = bRightHandAtOpen;
+            GameManager.Inst.clsSaveLoadManager.clsSaveData.nLanguageSel = nLanguageAtOpen;
+            GameManager.Inst.clsSaveLoadManager.Save();
+
+            // Playback is left alone unless the music setting really moved.
+            if (bMusicChanged) GameManager.Inst.PlayMusic(bMusicAtOpen);
+            ShowSavedSettings();
             GameManager.Inst.PlaySnd(17);
         }
 
@@ -179,6 +201,35 @@
             }
         }
 
+        private void RememberSettings()
+        {
+            bSoundAtOpen = GameManager.Inst.clsSaveLoadManager.clsSaveData.bSoundOn;
+            bMusicAtOpen = GameManager.Inst.clsSaveLoadManager.GetMusic();
+            bVibrateAtOpen = GameManager.Inst.clsSaveLoadManager.clsSaveData.bVibrateOn;
+            bRightHandAtOpen = GameManager.Inst.clsSaveLoadManager.clsSaveData.bRightHandOn;
+            nLanguageAtOpen = GameManager.Inst.clsSaveLoadManager.clsSaveData.nLanguageSel;
+            bCanUndo = true;
+        }
+
+        private void ShowSavedSettings()
+        {
+            if (GameManager.Inst.clsSaveLoadManager.clsSaveData.bSoundOn) sldBtnSnd.SetOn();
+            else sldBtnSnd.SetOff();
+
+            if (GameManager.Inst.clsSaveLoadManager.GetMusic()) sldBtnMusic.SetOn();
+            else sldBtnMusic.SetOff();
+
+            if (GameManager.Inst.clsSaveLoadManager.clsSaveData.bVibrateOn) sldVibrate.SetOn();
+            else sldVibrate.SetOff();
+
+            if (GameManager.Inst.clsSaveLoadManager.clsSaveData.bRightHandOn) sldRightHand.SetOn();
+            else sldRightHand.SetOff();
+
+            // Language 0 is shown as the toggle's on state. Any other value shows off.
+            if (GameManager.Inst.clsSaveLoadManager.clsSaveData.nLanguageSel == 0) sldLanguage.SetOn();
+            else sldLanguage.SetOff();
+        }
+
         private void ClearHippoTestClickCount()
         {
             nHippoTestClickCount = 0;
